When a player accepts a continue, the battle clock picks up exactly where it stopped. Someone who falls with two seconds left therefore gets a revived party and two seconds to use it. The scene setting up a battle should be able to ask for a minimum remaining time after a continue, topping up a shorter clock but never beyond the battle's own time limit. Each continue should honour it. The played-time fraction should be measured against the lengthened limit, while elapsed play time keeps its meaning. Battles that do not ask for this must behave as they do today.

The clock in this class is three values. playTime is the limit handed to Initialize, pastPlayTime grows in DoCount, and restPlayTime is recomputed there as the limit minus the elapsed time, floored at zero. Nothing in that arithmetic knows about a continue. The accepted branch of Continue resets the skill interval, turns the time scale back on and shows the regular GUI again, but the next counted frame goes on subtracting from the same fixed limit.

With a limit of 180 and 178 seconds elapsed, restPlayTime is 2 when the continue window is answered. After the continue it is still 2, and once two more seconds are counted, DoCount gives Max(0, 180 - 180), which is 0. The battle then presumably ends as a time-out, so the player gets almost nothing for continuing. That is the gap I want to close, and it belongs here because this class owns both the clock and the continue step.

The amount has to be a choice of whoever sets up the battle, since a sensible value depends on the quest. I add a ContinueRestTime property, in seconds, with 0 meaning no top-up. Initialize sets it to 0, so it must be assigned after Initialize, and the property comment says so. SceneCharBattle creates the manager, calls Initialize and assigns properties such as DefaultResultBGM, so it is the natural place to set this one too. Negative values are raised to 0, which keeps a single meaning for "off".

The simplest approach would be to assign restPlayTime directly when continuing. That does not survive: DoCount overwrites restPlayTime from the limit and the elapsed time on its next counted frame, so the gift would vanish at once. Winding pastPlayTime back would survive, but it would falsify the elapsed time, which PastPlayTime exposes and which is probably also what the quest end reports as the clear time. I leave the elapsed time alone.

Raising playTime itself would also work, but it would lose the original limit, which I need for the cap. So I keep the granted seconds in a separate extendPlayTime, wrapped in ScrFloat like its neighbours, and define LimitPlayTime as the sum of the two. DoCount and PlayTimeRate both read that sum, so the remaining time and the fraction cannot disagree about how long the battle is. restPlayTime is raised in the same step as the extension, so anything reading it before the next counted frame already sees the new value.

Take the 180 second battle again with a minimum of 30. At 178 elapsed, the shortage is 30 - 2 = 28, so extendPlayTime becomes 28, restPlayTime becomes 30 and the limit becomes 208. Ten counted seconds later DoCount gives 208 - 188 = 20, where the present line gives 0. If the player falls again at that point and continues, the shortage is 10, the limit becomes 218 and the clock is back at 30. The shortage is always taken from the current remaining time, so repeated continues add only what is missing. If instead 50 seconds remain at the continue, the shortage is negative and nothing changes.

The minimum is capped at playTime. With a limit of 20 and a requested minimum of 30, a continue with 5 seconds left brings the clock to 20, not 30. Without the cap, a continued short battle could have more time left than a fresh one, which seems wrong, and any display that assumes the limit is the maximum could overflow.

PlayTimeRate does change for a battle that has been extended, and I want that. At 178 elapsed it reads 178/180 today, about 0.99; after the extension it reads 178/208, about 0.86. Dividing by the original limit would push the value above 1 as the extra time is played. It does mean the fraction steps back at the moment of the continue, matching a clock that has jumped up. With no extension the sum equals playTime, so the existing example of 45/180 = 0.25 still holds.

A battle that runs past its original limit will have an elapsed time larger than that limit. If the clear time is sent to a server that compares it with the quest's limit, that has to be checked before a quest turns the option on. With the default of 0 the shortage is never positive, because restPlayTime is floored at zero, so extendPlayTime stays 0 and existing callers get the same numbers. The seconds are those DoCount counts, so they follow whatever delta the scene passes in.

A test should pin down the default first: after a continue with no minimum set, RestPlayTime is unchanged. Then it should cover the top-up from 2 to 30, the value still being right after a further DoCount, a second continue adding only the shortage, the cap at the limit, and no change when more than the minimum is left. It should also check that PastPlayTime is the same before and after the continue, and that a new Initialize clears both the option and the granted time.

@@ -89,11 +89,17 @@
 	
 	/// <summary>
 	/// Wrapped values: playTime is the limit given to Initialize, pastPlayTime grows in DoCount,
-	/// and restPlayTime is the limit minus elapsed time, floored at zero.
+	/// and restPlayTime is the limit plus extendPlayTime minus elapsed time, floored at zero.
 	/// </summary>
 	private ScrFloat playTime;
 	private ScrFloat restPlayTime;
 	private ScrFloat pastPlayTime;
+	/// <summary>
+	/// extendPlayTime sums the seconds granted by continues in this battle; continueRestTime is the
+	/// minimum remaining time a continue guarantees, 0 for none.
+	/// </summary>
+	private ScrFloat extendPlayTime;
+	private ScrFloat continueRestTime;
 	private int maxWave;
 	private int nowWave;
 	
@@ -156,15 +162,30 @@
 	public float PastPlayTime {
 		get { return pastPlayTime.Val; }
 	}
+	/// <summary>
+	/// Limit in force now: the one given to Initialize plus the time granted by continues.
+	/// </summary>
+	private float LimitPlayTime {
+		get { return playTime.Val + extendPlayTime.Val; }
+	}
+	/// <summary>
+	/// Minimum seconds left on the clock after a continue; 0, the default, leaves the clock as it
+	/// was. Initialize resets it, so set it afterwards. Negative values are stored as 0.
+	/// </summary>
+	public float ContinueRestTime {
+		get { return continueRestTime.Val; }
+		set { continueRestTime.Val = Mathf.Max(0f, value); }
+	}
 
 	/// <summary>
 	/// Fraction of the limit used so far, or 0 when the limit is zero or below; for a 180 second
-	/// limit after 45 seconds it is 45/180 = 0.25. Nothing caps pastPlayTime, so the rate is not
+	/// limit after 45 seconds it is 45/180 = 0.25. Time granted by a continue counts as part of
+	/// the limit, so the rate drops at that moment. Nothing caps pastPlayTime, so the rate is not
 	/// capped at 1.
 	/// </summary>
 	public float PlayTimeRate {
 		get {
-			return (playTime.Val > 0) ? PastPlayTime/playTime.Val : 0;
+			return (LimitPlayTime > 0) ? PastPlayTime/LimitPlayTime : 0;
 		}
 	}
 
@@ -737,6 +758,8 @@
 		playTime = new ScrFloat(inPlayTime);
 		restPlayTime = new ScrFloat(playTime.Val);
 		pastPlayTime = new ScrFloat(0f);
+		extendPlayTime = new ScrFloat(0f);
+		continueRestTime = new ScrFloat(0f);
 		winState = WIN_STATE.UNDECIDED;
 		speedRate = 1f;
 		IsTimeScale = true;
@@ -1209,6 +1232,9 @@
 				// winState is cleared so CheckWin can decide again.
 				skillManager.SkillInterval = 1f;
 
+				// Tops up a nearly finished clock when ContinueRestTime asks for it.
+				ExtendRestPlayTime();
+
 				IsTimeScale = true;
 				charBattleGUIManager.SetActiveRegularInfo(true, false);
 				charBattleGUIManager.SetToggleButton(backUpAutoButton, backUpSpdButton);
@@ -1238,10 +1264,23 @@
 	}
 
 	/// <summary>
+	/// Raises restPlayTime to ContinueRestTime when less is left, but never above the limit given
+	/// to Initialize: with a 180 limit, a minimum of 30 and 2 seconds left, 28 are granted. The
+	/// elapsed time is not touched.
+	/// </summary>
+	private void ExtendRestPlayTime() {
+		float shortTime = Mathf.Min(continueRestTime.Val, playTime.Val) - restPlayTime.Val;
+		if (shortTime > 0f) {
+			extendPlayTime.Val += shortTime;
+			restPlayTime.Val += shortTime;
+		}
+	}
+
+	/// <summary>
 	/// In multi matching, the passed delta is replaced by unscaled frame time, so the speed setting
 	/// does not speed up the clock. The clock runs only while PLAYING, the friend formation is in
-	/// BATTLE and nothing is stopped; with a 180 limit and 200 elapsed, restPlayTime is 0, and
-	/// PROVE never lowers it.
+	/// BATTLE and nothing is stopped; with a 180 limit, no extension and 200 elapsed, restPlayTime
+	/// is 0, and PROVE never lowers it.
 	/// </summary>
 	public void DoCount(float deltaTime) {
 		if (IsMultiMatching) {
@@ -1252,7 +1291,7 @@
 			pastPlayTime.Val += deltaTime;
 
 			if(gameType != GAME_TYPE.PROVE) {
-				restPlayTime.Val = Mathf.Max(0f, playTime.Val-pastPlayTime.Val);
+				restPlayTime.Val = Mathf.Max(0f, LimitPlayTime-pastPlayTime.Val);
 			}
 		}
 	}
